In later survival rounds this level adds swimmers and speeds up the nuke tanks, but a camera enemy spawn always stays a group of six on one spot. That part of the level never gets harder. From the fourth survival round on, each camera group should gain one enemy per round, up to twelve. No more than six should share a spot, so a larger group should arrive as two stacks of about equal size, each where the game spawned it. Rounds up to and including the third must keep today's six on a single spot.

The gap shows when I compare two parts of this level. In calculateDifficulty, the branch for survival level 3 and above raises the swimmer count by levelsPastThree * 5 and shortens the nuke tank delay where that factory exists. In spawnEnemyFinal, a BasicCameraEnemy spawn runs a loop with a literal 6 as its bound. Nothing in that loop looks at the round, so a camera group in round 9 has the same size as one in round 1.

The loop also stacks the whole group. Every enemy after the first takes the _x and _y of the one before it, so all six end up on the spot of the first. If I only raised the bound, a late group would be ten or twelve enemies on one point. To the player that probably looks like the same single threat and falls to the same well-aimed shot or blast. So growth needs a second spot to matter, and I treat the two as one change.

I keep the decision about size in calculateDifficulty, because the per-round tuning is already there and levelsPastThree is already worked out. A field, cameraGroupSize, carries the result to the spawning code. I could instead compute the size from survivalLevel at spawn time, but then the rule about rounds past three would live in two places, and a later change to the curve could easily miss one of them.

The size is six plus levelsPastThree, capped at twelve with Math.Min, which the existing using System covers. Round 3 has levelsPastThree 0 and still gives six, so the first larger group comes in round 4, and round 9 is the first to reach twelve. I want a cap because survival rounds are probably open-ended, and every camera spawn request multiplies into this many live enemies. Twelve is also exactly two full stacks, so the limit on enemies per spot and the limit on the group fit together.

For the second spot I considered adding a fixed offset to _x. That needs knowledge of the playable area and of how these enemies enter it, and a wrong number could put a stack in the water or off the screen. The present loop suggests something safer. It overwrites the position of each later enemy, which implies that spawnEnemy already gives each one a position. If the first enemy of the second stack simply keeps what it received, no new coordinates are needed. I infer that spawnEnemy varies that position between calls. If it sometimes returns the same place twice, the two stacks merge for that spawn, which is acceptable.

The split works in whole numbers. The number of spots is the group size divided by six, rounded up, and the stack size is the group size divided by the number of spots, again rounded up. Filling the first spot to six before starting another would be simpler, but a group of seven would then leave one straggler by itself. Two halves that are nearly equal make a better encounter.

In round 5, levelsPastThree is 2. The present loop spawns six enemies, all on the first one's spot. With the new rule the size is eight, there are two spots and the stack size is four, so the enemies at indexes 0 and 4 keep their own positions and the others copy the one before them. In round 4 the size is seven and the stack size is again four, which gives stacks of four and three. In round 2 the size is six, one spot is enough and only index 0 keeps its position, exactly as today.

The early rounds need care in one more way. The field starts at six, so a camera enemy that spawns before the first difficulty calculation still gets today's group. The branch below round 3 also sets it back to six, so if the round counter ever returns to a low value on the same level object, a large group does not linger. That costs one assignment and removes any dependence on the order of calls.

The spawning loop moves into its own method, spawnCameraGroup, which leaves spawnEnemyFinal as a plain choice between camera enemies and the base behaviour. The null test on the previous enemy is no longer needed, because index 0 always starts a stack and so never copies a position. The header comment speaks of a group of six and the summary on calculateDifficulty lists what scales per round, so both have to mention the growth.

A test should pin the size at rounds 2, 3, 4, 9 and 10 as 6, 6, 7, 12 and 12, and check that no spot receives more than six when spawnEnemy hands out distinct positions. It should also check that other enemy types still go to the base method. What I still have to check in play is whether the base level limits the number of live enemies, since a larger camera group could then crowd out other spawns. The cap keeps that effect to twice today's group at most.

@@ -3,7 +3,8 @@
  * sets, using airplanes where normal mode uses camera enemies on hard. It also adds an endless
  * swimmer factory, an AllyEdgeSpawner, and, on hard or score mode, an endless nuke tank factory.
  * setStartDifficulty and calculateDifficulty tune those factories per mode and per survival round.
- * spawnEnemyFinal turns each camera enemy spawn into a stacked group of six. The addWaterZone
+ * spawnEnemyFinal turns each camera enemy spawn into a stacked group of six, which grows and splits
+ * over two spots in later survival rounds. The addWaterZone
  * override trims every zone added here before handing it to the base.
  */
 using System;
@@ -18,6 +19,15 @@
 	private EnemyFactory nukeTanksFactory;
 
 	private int count;
+
+	// Size of a camera enemy group up to survival round 3, and the most that may share one spot.
+	private const int CameraStackLimit = 6;
+
+	// Largest camera enemy group, first reached in round 9.
+	private const int CameraGroupLimit = 12;
+
+	// Size of each camera enemy group in the current round; calculateDifficulty updates it.
+	private int cameraGroupSize = CameraStackLimit;
 
 	public LevelJungleSavingAlliasOnNukeTrucksBridge()
 	{
@@ -167,7 +177,8 @@
 
 	/// <summary>
 	/// From survival round 3 on, levelsPastThree counts rounds past 3; nuke tanks get 10% weaker
-	/// and 4% more frequent per round, and 5 more swimmers are spawned per round.
+	/// and 4% more frequent per round, 5 more swimmers are spawned per round, and camera enemy
+	/// groups gain one member per round up to CameraGroupLimit.
 	/// </summary>
 	protected override void calculateDifficulty()
 	{
@@ -190,11 +201,14 @@
 				nukeTanksFactory.infiniteFactoryDelay = nukeTanksFactory.startInfiniteFactoryDelay * UMath.pow(0.96f, levelsPastThree);
 			}
 			soldierSwimmerFactory.numberOfEnemiesToSpawn = soldierSwimmerFactory.startNumberOfEnemiesToSpawn + levelsPastThree * 5;
+			// Round 3 still gives 6, round 5 gives 8.
+			cameraGroupSize = Math.Min(CameraStackLimit + levelsPastThree, CameraGroupLimit);
 		}
 		else
 		{
 			// Before round 3, shooting speeds up by 0.2 per round, so round 2 runs at start + 0.4.
 			shootSpeedMulti = startShootSpeedMulti + survivalLevel * 0.2f;
+			cameraGroupSize = CameraStackLimit;
 		}
 		count = survivalLevel;
 		// Replaces any AirPlaneAvoidsWhenNear in this round's enemy set with a plain AirPlane;
@@ -216,23 +230,35 @@
 	{
 		if (enemyType2 == typeof(BasicCameraEnemy))
 		{
-			Enemy previousEnemy = null;
-			// Camera enemies spawn six at a time. Each one after the first is moved to the
-			// previous one's position, so all six share the first one's spot.
-			for (int i = 0; i < 6; i++)
+			spawnCameraGroup(enemyType2);
+		}
+		else
+		{
+			base.spawnEnemyFinal(enemyType2);
+		}
+	}
+
+	/// <summary>
+	/// Spawns cameraGroupSize camera enemies, spread over as few spots as keep each stack within
+	/// CameraStackLimit.
+	/// </summary>
+	private void spawnCameraGroup(Type cameraEnemyType)
+	{
+		int spots = (cameraGroupSize + CameraStackLimit - 1) / CameraStackLimit;
+		// Rounded up, so a group of 7 becomes stacks of 4 and 3 rather than 6 and 1.
+		int stackSize = (cameraGroupSize + spots - 1) / spots;
+		Enemy previousEnemy = null;
+		for (int i = 0; i < cameraGroupSize; i++)
+		{
+			Enemy enemy = spawnEnemy(cameraEnemyType, true);
+			// The first enemy of each stack keeps its own spawn position; the rest are moved to
+			// the previous one's, so the whole stack shares that spot.
+			if (i % stackSize != 0)
 			{
-				Enemy enemy = spawnEnemy(enemyType2, true);
-				if (previousEnemy != null)
-				{
-					enemy._x = previousEnemy._x;
-					enemy._y = previousEnemy._y;
-				}
-				previousEnemy = enemy;
+				enemy._x = previousEnemy._x;
+				enemy._y = previousEnemy._y;
 			}
-		}
-		else
-		{
-			base.spawnEnemyFinal(enemyType2);
+			previousEnemy = enemy;
 		}
 	}
 
